The point-in-time view repository utilization object gives bytes used and bytes available, but nothing says how full the repository is. Anyone watching for a view about to run out of space has to add the two counts and divide by hand, for every view.

Each object should also offer the view's total repository space and the percentage used, and its text form should show both after the existing lines. A missing count must not be treated as zero, and a repository with space left must never read as 100 percent. Serialized data must stay as it is.

The class carries two nullable counts, ViewBytesUsed and ViewBytesAvailable, plus the ViewRef that says which view they belong to. The constructor stores the counts side by side, and its comment says outright that they are never summed. ToString prints the same three values and stops. The question people most likely bring to a utilization report, how close a view is to filling its repository, is therefore left as arithmetic for the reader.

The cmdlet for snapshot volume repository utilization writes these objects out both singly and as a list. That makes the object itself the right home for the answer: a value worked out here can be used for sorting or filtering over many views, whereas a calculation in one cmdlet would help only that cmdlet. Callers that print an object's public properties will probably show two extra values, which is the point of the request.

I take available to mean space still free, so that used plus available is the whole repository. The class summary describes the pair as bytes used and bytes available, and the constructor's own example of 200 used and 800 available fits that reading. It is still worth checking against the service's description of the field, because if available meant total capacity, the sum would be wrong.

Both new values are get-only properties computed on each read. The two counts have public setters, so a total stored by the constructor would go stale as soon as someone assigned a new count, and it would never be filled in at all for an object built through the empty constructor. Leaving DataMember off matters too: the type is a DataContract, so only marked members are serialized, and the stored shape keeps its three fields. The constructor signature also stays as it is, since nothing new needs to be passed in.

Missing counts need care. With 500 used and a null available, adding the nullable values gives null, so ViewBytesTotal is null and ViewPercentUsed follows it. Treating the gap as zero would claim the repository is completely full, which is a false alarm. With 0 and 0 the total is a real 0, but a percentage of nothing has no meaning, so ViewPercentUsed returns null there and avoids a division by zero. The same guard covers a negative total. A sum beyond the range of long is not handled specially, because repositories of that size are not realistic.

Rounding is the other trap. At 99999 used and 1 available, rounding to two decimals gives 100, although a byte is still free. I round down instead, so that case gives 99.99, and 100 appears only when nothing is available, given counts that are not negative. I use decimal rather than double because multiplying a large byte count by 10000 stays exact there, so flooring does not trip over a binary approximation just below a whole step.

For 200 used and 800 available, the text today lists the two counts and the reference, and no more. Afterwards it keeps those lines in the same order and follows them with a total of 1000 and a percentage of 20. For 1 and 2 the additions are 3 and 33.33. Null values print as nothing after the label, just as a null count already does. The decimal separator follows the current culture, which is acceptable in text meant for people but means scripts should read the property instead. The constructor comment has to change as well, because it would be misleading to say the counts are never summed.

Tests should pin the 200 and 800 case, 99999 and 1 giving 99.99, a full repository giving 100, each count missing in turn, and both counts at zero. One more should change a count after construction and see the percentage move, and another should serialize an object and find only the three existing fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reports repository space for a single point-in-time view as a count of bytes used and bytes
-    /// available, keyed by ViewRef.
+    /// available, keyed by ViewRef. The total space and the percentage used are worked out from
+    /// those two counts on each read and are not part of the serialized data.
     /// </summary>
     [DataContract]
     public class PITViewRepositoryUtilization {
@@ -29,6 +30,34 @@
         public string ViewRef { get; set; }
 
         /// <summary>
+        /// Total repository space of the view in bytes: ViewBytesUsed plus ViewBytesAvailable.
+        /// Null when either count is missing, because a partial sum would be misleading.
+        /// </summary>
+        public long? ViewBytesTotal {
+            get { return ViewBytesUsed + ViewBytesAvailable; }
+        }
+
+        /// <summary>
+        /// Share of the total repository space that is used, in percent with at most two decimals.
+        /// Null when either count is missing or when there is no space to take a share of.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded down, so a repository with space left never reads as 100.
+        /// </remarks>
+        public decimal? ViewPercentUsed {
+            get {
+                long? total = ViewBytesTotal;
+                if (!total.HasValue || total.Value <= 0) {
+                    return null;
+                }
+                // A total is only present when both counts are, so ViewBytesUsed has a value here.
+                // Decimal keeps the scaled byte count exact, which double would not for large views.
+                decimal hundredths = Math.Floor(ViewBytesUsed.Value * 10000m / total.Value);
+                return hundredths / 100m;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new, empty instance of the <see cref="PITViewRepositoryUtilization" /> class.
         /// </summary>
         public PITViewRepositoryUtilization() {
@@ -41,8 +70,9 @@
         /// <param name="viewBytesAvailable">ViewBytesAvailable.</param>
         /// <param name="viewRef">ViewRef.</param>
         public PITViewRepositoryUtilization(long? viewBytesUsed, long? viewBytesAvailable, string viewRef) {
-            // The two byte counts are stored independently and never checked against each other or
-            // summed. For example, 200 used and 800 available are kept exactly as given.
+            // The two byte counts are stored independently and never checked against each other. For
+            // example, 200 used and 800 available are kept exactly as given; ViewBytesTotal (1000)
+            // and ViewPercentUsed (20) are derived from them when read.
             this.ViewBytesUsed = viewBytesUsed;
             this.ViewBytesAvailable = viewBytesAvailable;
             this.ViewRef = viewRef;
@@ -59,6 +89,9 @@
             sb.Append("  ViewBytesUsed: ").Append(ViewBytesUsed).Append("\n");
             sb.Append("  ViewBytesAvailable: ").Append(ViewBytesAvailable).Append("\n");
             sb.Append("  ViewRef: ").Append(ViewRef).Append("\n");
+            // The derived values come last and, like the counts, print as empty when null.
+            sb.Append("  ViewBytesTotal: ").Append(ViewBytesTotal).Append("\n");
+            sb.Append("  ViewPercentUsed: ").Append(ViewPercentUsed).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
